In the guild chat room, every background poll that brings a new message scrolls the list to its end, so anyone reading older messages loses their place. A batch that arrives while another is being built is thrown away, and an empty reply resets the last seen log ID to 0.

A background poll should leave a reader who has scrolled up where they are, and follow new messages only when the reader is already at the end. Batches requested elsewhere should still scroll to the end. No batch should be discarded, and the last seen ID should never go backwards.

Three things go wrong in setupHistory, and they share a cause: it treats every batch as if it were the first one. The first load starts from nothing, may take the scroll wherever it likes, and has no competitor. A poll reply arrives on a list that someone may be reading, possibly while another build is under way.

The most visible fault is the scroll. Whenever hasChange is true, the end of the build calls scrollView.ResetPosition() and then sets progressBar.value to 1f, which its own comment says moves the scroll to the end. Nothing asks where the reader was. Someone halfway up the list, at a bar value of about 0.5, is sent to 1 by a single new message.

The second fault is the guard at the top. It enters the body only when creatingList is false, so a call made during a build returns without keeping its nodes. A later request probably recovers them, because the ID it sends has not passed them, but until then the message is missing from the screen. MessagerControllerPanel also calls setupHistory with a fresh reply, so two batches can meet.

The third is currentChatID = 0 just before the node loop. Suppose currentChatID is 120 and a reply holds an empty array. The loop body never runs, the field stays 0, and the next poll sends 0 as log_id, which is the value the first load uses. Starting lastID from Mathf.Max(currentChatID, 0) gives 120 before and after the empty batch. On a fresh page the field is -1, so the result is 0, exactly as now.

For overlapping calls I put each batch in a queue and let the running build drain it. Making the second caller wait in its own coroutine until creatingList clears would also work, but several waiters could wake in the same frame and their order would depend on the scheduler. With the queue, a call enqueues and leaves if a build is running, and the builder loops until nothing is pending. There is no yield between the last count check and creatingList = false, so no batch can slip in between them and be stranded.

Queued batches may overlap what has just been built. That is already safe: the first node found in bubbleDict ends the loop, so a fully known batch whose first node is on screen creates nothing, hasChange stays false and no layout happens. The join date has to travel with its batch, since the queued call's parameters are no longer the ones in scope, and so the comparison reads it from the batch.

Not every caller wants the reader left alone. The panel passes only the message node, and its refresh probably follows something the player did, where going to the end is right. So keeping the place is an optional last parameter that defaults to false, and only the poll passes true. The panel's call compiles unchanged and still ends at the bottom, as does the first load.

Deciding whether the reader is at the end needs some care over timing. New bubbles are parented at -5000 while they get ready, which would stretch the content bounds and distort what the bar reports, and trimming removes bubbles too. I therefore read it once the nodes are turned into bubbles and before either of those steps. A value of 0.98 or more counts as the end, which forgives a few pixels of drift, and a list too short to scroll counts as well, because its bar value says little. The cost is that someone who scrolls up during the few frames of layout is still taken to the end.

To hold the place I considered restoring the old bar value, but it is a fraction of a length that has just changed. With fifty bubbles of equal height, 0.5 points to a different message once more are appended. An anchor bubble is exact. Old bubbles are removed above it and new ones are added below it, so every survivor shifts by the same distance as the oldest surviving one. I measure that bubble before and after table.Reposition() and move the scroll view by the difference, in the same frame, so no intermediate position is drawn.

Take the case in the trimming comment, a limit of 50 with 53 bubbles, and say each is 100 units tall. The three lowest go, and the survivors move up by 300. Today the reader ends at the bottom. With the anchor, the view moves back by 300 and the same messages stay under the reader's eyes.

This only works if the existing bubbles are still in position when the anchor is measured. At present the loop sends every bubble to -5000, old ones included, so the list also blanks while new bubbles become ready. I keep assigning the parent to each one in chatID order, so the table's ordering does not change, but only bubbles new to the table are parked and waited for. The first one already there becomes the anchor.

Two edges remain. If a batch is so large that trimming removes every placed bubble, there is no anchor, and going to the end is the only sensible choice. If the reader sits at the very top and the bubbles there are trimmed, holding the position would show empty space, so after the layout the scroll view refreshes its bounds and is restricted within them.

I leave the switching off and on of the scroll view as it is for both paths, since it probably forces the clipping to refresh. UIScrollView already offers what is needed to move, restrict and update the bars. The bar held by the page is probably the scroll view's own vertical bar, and that is worth checking in the prefab: if dragging did not update it, its value would stay at 1 and the page would behave as it does today.

Tests should pin down a poll batch arriving at a bar value around 0.5 with and without trimming, the same batch at the end, and the panel's two-argument-free call from a scrolled-up position, which must still reach the end. They should also cover a call made during a build whose nodes then appear, an empty batch leaving currentChatID at 120, and a batch with older IDs not lowering it.

@@ -1,9 +1,11 @@
 /*
  * A guild chat page that fetches message history while loading, then polls for newer entries every
- * 15 seconds once shown. setupHistory turns message nodes into bubbles stored in bubbleDict by
- * chat ID, removes the lowest IDs beyond Config.chatRoomMaxMessage, and re-parents the bubbles
- * under the table in ID order. creatingList keeps a second build from starting while one runs, and
- * currentChatID carries the highest log ID seen into the next poll.
+ * 15 seconds once shown. setupHistory queues each batch of message nodes, and a single running
+ * build works through the queue: it turns nodes into bubbles stored in bubbleDict by chat ID,
+ * removes the lowest IDs beyond Config.chatRoomMaxMessage, and parents the bubbles under the table
+ * in ID order. A batch from the poll leaves a reader who has scrolled up where they are; any other
+ * batch scrolls to the end. creatingList marks the running build, and currentChatID carries the
+ * highest log ID seen into the next poll.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,7 +43,35 @@
 	private bool							isFirstSetHistory	= true;
 
 	/// <summary>
-	/// Stays -1 until history is read; the poll sends it as log_id.
+	/// Batches waiting to be built, oldest first. One that arrives during a build stays here until
+	/// that build reaches it.
+	/// </summary>
+	private Queue<HistoryBatch>				pendingHistory		= new Queue<HistoryBatch>();
+	/// <summary>
+	/// From this progress bar value on, the reader counts as being at the end of the list.
+	/// </summary>
+	private const float						scrollEndValue		= 0.98f;
+
+	/// <summary>
+	/// The arguments of one setupHistory call, kept until the batch is built.
+	/// </summary>
+	private class HistoryBatch
+	{
+		public readonly JSONNode	historyNode;
+		public readonly int			joinGuildTime;
+		public readonly bool		keepPlace;
+
+		public HistoryBatch(JSONNode historyNode, int joinGuildTime, bool keepPlace)
+		{
+			this.historyNode = historyNode;
+			this.joinGuildTime = joinGuildTime;
+			this.keepPlace = keepPlace;
+		}
+	}
+
+	/// <summary>
+	/// Stays -1 until history is read; the poll sends it as log_id. It never goes down, so an empty
+	/// or older batch does not make the poll ask for known entries again.
 	/// </summary>
 	public int	currentChatID = -1;
 	// Use this for initialization
@@ -103,17 +133,31 @@
 		StartCoroutine(getNewMessageLoop());
 	}
 
-	public IEnumerator setupHistory(JSONNode historyNode, int joinGuildTime = 0)
-	{
-		// While a build is running, a new call returns at once and its batch is dropped.
-		if (historyNode.AsArray != null && !creatingList) {
-			Utility.showLoadingIndicator(false, 0.5f);
-			creatingList = true;
-			int lastID = 0;
+	/// <summary>
+	/// Adds a batch of message nodes to the list and scrolls to its end. With keepPlace, a reader
+	/// who has scrolled up stays at the messages they are reading.
+	/// </summary>
+	public IEnumerator setupHistory(JSONNode historyNode, int joinGuildTime = 0, bool keepPlace = false)
+	{
+		if (historyNode.AsArray == null) {
+			yield break;
+		}
+		pendingHistory.Enqueue(new HistoryBatch(historyNode, joinGuildTime, keepPlace));
+		// While a build is running, a new call returns at once and that build takes the batch
+		// after the ones before it.
+		if (creatingList) {
+			yield break;
+		}
+		Utility.showLoadingIndicator(false, 0.5f);
+		creatingList = true;
+		while (pendingHistory.Count > 0) {
+			HistoryBatch batch = pendingHistory.Dequeue();
+			// Goes on from the highest ID of the earlier batches.
+			int lastID = Mathf.Max(currentChatID, 0);
 			bool hasChange = false;
 			int i = 0;
-			currentChatID = 0;
-			foreach (JSONNode chatNode in historyNode.AsArray) {
+			currentChatID = lastID;
+			foreach (JSONNode chatNode in batch.historyNode.AsArray) {
 				// Keeps the largest log ID seen and saves it for every node read, including the
 				// node that ends the loop.
 				lastID = currentChatID = Mathf.Max(chatNode["log_id"].AsInt, lastID);
@@ -121,7 +165,7 @@
 				// The first node that is already in bubbleDict, or dated before join_date, ends
 				// the loop, and later nodes are not read.
 				if (!bubbleDict.ContainsKey(chatNode["log_id"].AsInt)
-				    && joinGuildTime <= chatNode["log_date"].AsInt) {
+				    && batch.joinGuildTime <= chatNode["log_date"].AsInt) {
 					if (!isFirstSetHistory 
 					    || (isFirstSetHistory && bubbleDict.Count < Config.chatRoomMaxMessage)) {
 						GameObject obj = null;
@@ -158,6 +202,9 @@
 				}
 			}
 			isFirstSetHistory = false;
+			// Read before bubbles are removed or parked off-screen, as both can change what the
+			// progress bar reports.
+			bool showEnd = !batch.keepPlace || isShowingEnd();
 			// Removes bubbles in ascending ID order. If the limit were 50 and 53 bubbles existed,
 			// the three lowest IDs would be destroyed.
 			if (bubbleDict.Count > Config.chatRoomMaxMessage) {
@@ -179,14 +226,25 @@
 			}
 			if (hasChange)
 			{
-				// Every bubble is re-parented in chatID order so the table follows message order.
-				// Each must report isReady before the next one is handled.
+				// Every bubble is parented in chatID order so the table follows message order. One
+				// that is new to the table must report isReady before the next one is handled; the
+				// others stay in position, and the oldest of them becomes the anchor.
+				ChatBubble_Room anchor = null;
 				foreach (var pair in from t in bubbleDict
 				         orderby t.Value.chatID
 				         select t)
 				{
 					var bubble = pair.Value;
+					bool isPlaced = bubble.transform.parent == table.transform;
 					bubble.transform.parent = table.transform;
+					if (isPlaced)
+					{
+						if (anchor == null)
+						{
+							anchor = bubble;
+						}
+						continue;
+					}
 					bubble.transform.localPosition = new Vector3(-5000f, -5000f,  0f);
 					bubble.transform.localScale    = Vector3.one;
 					while(!bubble.isReady)
@@ -194,19 +252,64 @@
 						yield return new WaitForEndOfFrame();
 					}
 				}
-				table.Reposition();
+				// Without an older bubble to hold on to, there is no place to keep.
+				if (anchor == null)
+				{
+					showEnd = true;
+				}
+				if (showEnd)
+				{
+					table.Reposition();
+				}
+				else
+				{
+					repositionAround(anchor);
+				}
 				yield return new WaitForEndOfFrame();
-				scrollView.ResetPosition();				
+				if (showEnd)
+				{
+					scrollView.ResetPosition();
+				}
 				scrollView.gameObject.SetActive(false);
 				yield return new WaitForEndOfFrame();
 				scrollView.gameObject.SetActive(true);
 				_dragScrollView.resizeCollisionBox();
-				// A value of 1 moves the scroll to the end of the list.
-				progressBar.value = 1f;
-			}
-			creatingList = false;
-			Utility.hideHalfLoadingIndicator();
-		}
+				if (showEnd)
+				{
+					// A value of 1 moves the scroll to the end of the list.
+					progressBar.value = 1f;
+				}
+				else
+				{
+					// Removed bubbles can leave a gap above a reader at the top. Fresh bounds
+					// and the restriction close it.
+					scrollView.UpdateScrollbars(true);
+					scrollView.RestrictWithinBounds(true);
+				}
+			}
+		}
+		creatingList = false;
+		Utility.hideHalfLoadingIndicator();
+	}
+
+	/// <summary>
+	/// True when the reader is at the end of the list, or the list is too short to scroll.
+	/// </summary>
+	private bool isShowingEnd()
+	{
+		return !scrollView.shouldMoveVertically || progressBar.value >= scrollEndValue;
+	}
+
+	/// <summary>
+	/// Lays the table out again and moves the scroll back by the distance the anchor moved, so the
+	/// bubbles that were already there stay at the same height on screen.
+	/// </summary>
+	private void repositionAround(ChatBubble_Room anchor)
+	{
+		float oldY = anchor.transform.position.y;
+		table.Reposition();
+		float newY = anchor.transform.position.y;
+		scrollView.MoveAbsolute(new Vector3(0f, oldY - newY, 0f));
 	}
 
 	protected IEnumerator getNewMessageLoop()
@@ -231,7 +334,8 @@
 						MainGameController.RunningGame.pageManager
 							._currentDisplayConetentLayer
 								.StartCoroutine(setupHistory(responseJSONNode["message"],
-								                   		responseJSONNode["join_date"].AsInt));
+								                   		responseJSONNode["join_date"].AsInt,
+								                   		keepPlace: true));
 					}
 					isGetHistoryEnd = true;
 					Utility.hideHalfLoadingIndicator();
